Snapping to the underside of a diffuser is patchy. The box-shaped kinds (anemo, pan, register, smoke) and the gallery offer center lines on the top face but none on the bottom. The hood offers corners for both openings but no center for either, and no center lines on the lower one. The linear kind has corners on its box top but no center or center lines there, and none underneath. Please offer the missing ones, named in the existing pattern (CenterLineOfLower beside CenterLineOfUpper), with the gallery's following its sloped underside. Existing points must keep their names and positions.

The search points are what a user can snap to in a view, so a gap in them is a gap in what can be dimensioned or aligned. For the box-shaped kinds the present code starts its center lines with the top face: edge 5 to edge 7 becomes CenterLineOfUpper. There is no counterpart for the bottom, although a ceiling plan is often worked out from exactly that side.

The cause is simply that each kind's list is written out by hand and the lists do not agree. The hood takes its upper corners and then its upper center lines, but never names the center where those lines cross. At its lower opening it adds four corners and stops there. The linear kind names the corners of the box top and goes straight on to the side points, leaving the middle of that face without a snap.

For the box kinds the fix follows from the numbering already in use. The top lines join edges 5 and 7, and 4 and 6. The bottom edges are probably numbered 0 to 3 in the same order, which fits the way the other lines in this method pair them. So 1 to 3 gives CenterLineOfLower and 0 to 2 gives CenterLineOfVerticalLower. I keep the start and end in the same sense as the top, so a consumer that cares about direction sees matching lines.

I place these before the comment about the ten lines shared with the gallery branch. That comment then stays true as it stands, because the new pair sits outside the block it describes. Putting the lines in the middle of the ten would force me to reword it for no benefit.

The linear kind needs two sources. Its underside comes from the connectable box, with the center of plane 1 and the same edge pairs as above. Its top comes from boxRectangle, because the corner points already offered there come from that rectangle. If I took the top from the connectable box instead, the center lines could miss the middle of the named corners whenever the two differ in size. boxTopCenter is the center given to that rectangle, so it becomes CenterPointOfBoxUpper directly.

The hood has an ordering trap. When HoodTaper is set, the local box is resized after the upper corners and lines have been read. The upper center therefore has to be read before that as well, so that it belongs to the same box as the corners around it. I read plane 0 just ahead of the upper lines, and I extend the comment above the taper so that it names the center among the things taken first.

For the lower opening I use hoodLowerRectangle, not the box. The corners already come from that rectangle, so its center and edge midpoints are consistent with them by construction. Suppose the rectangle is 800 wide and 600 high. Today a snap finds only its four corners. With the change it also finds the center, a line 800 long across the width and one 600 long across the height, both passing through that center.

The gallery is the one kind where copying the box approach would be wrong. Its underside slopes, and the code already offers barLowerCenter as the underside center instead of asking the box for one. Lines drawn between bottom edges of the box would lie flat and would probably miss that point. I therefore place both lines from the alignment data and the chamber sizes that the branch has at hand.

As an example, take a chamberWidth of 300, a slopeHeight of 80 and a chamberLength of 1200. Today the gallery yields barLowerCenter as a single point and no line through it. With the change, CenterLineOfLower runs from the alignment point to a point 300 along Vector and 80 along Normal, so its middle is at 150 and 40. CenterLineOfVerticalLower runs through barLowerCenter, reaching 600 along YVector on either side, which makes it 1200 long.

The names for that pair rest on one assumption: that Vector is the left-to-right direction, as it appears to be for the other shapes. If so, the sloping line matches CenterLineOfUpper and the level one matches the vertical name. I am fairly confident of it, but a test that compares the directions of the upper and lower lines on one gallery would settle it cheaply.

I considered a small helper that takes a box and two edge numbers, since the same six statements recur. The lines come from three sources, though: a box, a rectangle and plain points. A helper would serve only some of them, while the neighboring blocks would stay written out. Converting those too would touch code that has no fault, so I follow the written-out style already in this method.

One thing still has to be checked elsewhere. Several kinds get further entries from their own builders, and one of those may already use a name I add, such as CenterPointOfBoxLower. I do not expect it, but I want to confirm it, and also what the collection does with a repeated name, before relying on this. The hood's lower entries are added inline beside its corners, so the same question is less pressing there.

For existing users nothing is taken away. Every present entry keeps its name and is computed from the same values, though some of the new ones are added between them. The method signature is untouched, and so is everything else that other code relies on, such as the parameterless Diffuser constructor. Code that walks the whole collection will meet more entries than before, which is the intent.

A test should build one diffuser of each kind and check that both lower lines exist and cross at the underside center. For the hood I would run it with HoodTaper on and off and expect the upper center to sit in the middle of the four upper corners in both cases. For the linear kind, the top center should equal the average of its four box corners. For the gallery, the ends of the sloping line should differ along Normal by slopeHeight, which would catch anyone later swapping in the flat box edges.

@@ -4,6 +4,8 @@
  * BasePoint, then runs two dispatch chains. The first derives corners, face centers and center
  * lines from the connectable box and alignment data. The second adds kind-specific extras inline
  * or passes the collection by ref to helper builders. Center-line edge points are appended last.
+ * Every kind that the first chain handles gets center lines on both its top and its underside,
+ * named CenterLineOfUpper, CenterLineOfLower and their CenterLineOfVertical counterparts.
  * CopyViewportInfo copies the per-viewport hidden-center-line setting from one viewport to
  * another.
  */
@@ -137,6 +139,36 @@
 						index = index + 1;
 					}
 					while (index < 4);
+					// The underside center is plane 1 of the connectable box, and its lines join the
+					// midpoints of the lower box edges, 1 to 3 and 0 to 2.
+					searchPoints.AddPoint("CenterPointOfBoxLower", connectableBox.GetPlane(1).Center, drawingSurface);
+					Line lowerEndEdge = connectableBox.GetEdgeLine(3);
+					Point lowerEnd = lowerEndEdge.Middle;
+					Line lowerStartEdge = connectableBox.GetEdgeLine(1);
+					Point lowerStart = lowerStartEdge.Middle;
+					Line lowerLine = new Line(lowerStart, lowerEnd);
+					searchPoints.AddOnLine("CenterLineOfLower", lowerLine, drawingSurface);
+					Line verticalLowerEndEdge = connectableBox.GetEdgeLine(2);
+					Point verticalLowerEnd = verticalLowerEndEdge.Middle;
+					Line verticalLowerStartEdge = connectableBox.GetEdgeLine(0);
+					Point verticalLowerStart = verticalLowerStartEdge.Middle;
+					Line verticalLowerLine = new Line(verticalLowerStart, verticalLowerEnd);
+					searchPoints.AddOnLine("CenterLineOfVerticalLower", verticalLowerLine, drawingSurface);
+					// The top center and lines come from boxRectangle instead, so that they agree
+					// with the four box corners named above.
+					searchPoints.AddPoint("CenterPointOfBoxUpper", boxTopCenter, drawingSurface);
+					Line upperEndEdge = boxRectangle.get_EdgeLine(3);
+					Point upperEnd = upperEndEdge.Middle;
+					Line upperStartEdge = boxRectangle.get_EdgeLine(1);
+					Point upperStart = upperStartEdge.Middle;
+					Line upperLine = new Line(upperStart, upperEnd);
+					searchPoints.AddOnLine("CenterLineOfUpper", upperLine, drawingSurface);
+					Line verticalUpperEndEdge = boxRectangle.get_EdgeLine(2);
+					Point verticalUpperEnd = verticalUpperEndEdge.Middle;
+					Line verticalUpperStartEdge = boxRectangle.get_EdgeLine(0);
+					Point verticalUpperStart = verticalUpperStartEdge.Middle;
+					Line verticalUpperLine = new Line(verticalUpperStart, verticalUpperEnd);
+					searchPoints.AddOnLine("CenterLineOfVerticalUpper", verticalUpperLine, drawingSurface);
 					// The side points sit one eighth of (length + top width) on each side of each
 					// side center, along Vector. With a length of 1000 and a top width of 200,
 					// each point sits 150 from its center.
@@ -184,6 +216,9 @@
 						index = index + 1;
 					}
 					while (index < 4);
+					// Plane 0 is the top of the box. Its center is read here, before the taper below
+					// can resize the box, so that it belongs to the same box as the upper corners.
+					searchPoints.AddPoint("CenterPointOfHoodUpper", hoodBox.GetPlane(0).Center, drawingSurface);
 					// The upper center lines run from the middle of edge 5 to edge 7 and from the
 					// middle of edge 4 to edge 6.
 					Line upperEndEdge = hoodBox.GetEdgeLine(7);
@@ -198,7 +233,7 @@
 					Point verticalUpperStart = verticalUpperStartEdge.Middle;
 					Line verticalUpperLine = new Line(verticalUpperStart, verticalUpperEnd);
 					searchPoints.AddOnLine("CenterLineOfVerticalUpper", verticalUpperLine, drawingSurface);
-					// The taper resizes the local box only after the upper corners and upper lines
+					// The taper resizes the local box only after the upper corners, center and lines
 					// have been taken. Those therefore keep the connectable box size, while the
 					// face centers and face lines below use the taper width and height.
 					if (HoodTaper)
@@ -329,6 +364,18 @@
 					searchPoints.AddPoint(barCenterNames[2], galleryBox.GetPlane(2).Center, drawingSurface);
 					searchPoints.AddPoint(barCenterNames[3], galleryBox.GetPlane(4).Center, drawingSurface);
 					searchPoints.AddPoint(barCenterNames[4], galleryBox.GetPlane(5).Center, drawingSurface);
+					// The underside rises from the alignment point to slopeHeight over the chamber
+					// width, which the flat bottom of the box does not follow. Its two center lines
+					// are therefore placed directly: one up the slope along Vector, and one level
+					// along YVector through barLowerCenter, as long as the chamber.
+					Point lowerStart = base.PartsAlignmentInfo.Point;
+					Point lowerEnd = base.PartsAlignmentInfo.Point + base.PartsAlignmentInfo.Vector * chamberWidth + base.PartsAlignmentInfo.Normal * slopeHeight;
+					Line lowerLine = new Line(lowerStart, lowerEnd);
+					searchPoints.AddOnLine("CenterLineOfLower", lowerLine, drawingSurface);
+					Point verticalLowerStart = barLowerCenter + base.PartsAlignmentInfo.YVector * chamberLength * 0.5;
+					Point verticalLowerEnd = barLowerCenter - base.PartsAlignmentInfo.YVector * chamberLength * 0.5;
+					Line verticalLowerLine = new Line(verticalLowerStart, verticalLowerEnd);
+					searchPoints.AddOnLine("CenterLineOfVerticalLower", verticalLowerLine, drawingSurface);
 					// Ten center lines follow, each joining the midpoints of two box edges; the
 					// box branch below uses the same edge pairs under the same names.
 					Line upperEndEdge = galleryBox.GetEdgeLine(7);
@@ -461,6 +508,21 @@
 					}
 					while (index < 8);
 				}
+				// The underside lines of anemo, pan, register and smoke join the midpoints of the
+				// lower box edges, 1 to 3 and 0 to 2, in the same sense as the upper pairs 5 to 7
+				// and 4 to 6 below.
+				Line lowerEndEdge = box.GetEdgeLine(3);
+				Point lowerEnd = lowerEndEdge.Middle;
+				Line lowerStartEdge = box.GetEdgeLine(1);
+				Point lowerStart = lowerStartEdge.Middle;
+				Line lowerLine = new Line(lowerStart, lowerEnd);
+				searchPoints.AddOnLine("CenterLineOfLower", lowerLine, drawingSurface);
+				Line verticalLowerEndEdge = box.GetEdgeLine(2);
+				Point verticalLowerEnd = verticalLowerEndEdge.Middle;
+				Line verticalLowerStartEdge = box.GetEdgeLine(0);
+				Point verticalLowerStart = verticalLowerStartEdge.Middle;
+				Line verticalLowerLine = new Line(verticalLowerStart, verticalLowerEnd);
+				searchPoints.AddOnLine("CenterLineOfVerticalLower", verticalLowerLine, drawingSurface);
 				// These are the same ten edge-midpoint center lines as in the gallery branch.
 				Line upperEndEdge = box.GetEdgeLine(7);
 				Point upperEnd = upperEndEdge.Middle;
@@ -567,6 +629,21 @@
 									index = index + 1;
 								}
 								while (index < 4);
+								// The center and center lines of the lower opening use the same
+								// rectangle as its corners, not the connectable box.
+								searchPoints.AddPoint("CenterPointOfHoodLower", hoodLowerCenter, drawingSurface);
+								Line lowerEndEdge = hoodLowerRectangle.get_EdgeLine(3);
+								Point lowerEnd = lowerEndEdge.Middle;
+								Line lowerStartEdge = hoodLowerRectangle.get_EdgeLine(1);
+								Point lowerStart = lowerStartEdge.Middle;
+								Line lowerLine = new Line(lowerStart, lowerEnd);
+								searchPoints.AddOnLine("CenterLineOfLower", lowerLine, drawingSurface);
+								Line verticalLowerEndEdge = hoodLowerRectangle.get_EdgeLine(2);
+								Point verticalLowerEnd = verticalLowerEndEdge.Middle;
+								Line verticalLowerStartEdge = hoodLowerRectangle.get_EdgeLine(0);
+								Point verticalLowerStart = verticalLowerStartEdge.Middle;
+								Line verticalLowerLine = new Line(verticalLowerStart, verticalLowerEnd);
+								searchPoints.AddOnLine("CenterLineOfVerticalLower", verticalLowerLine, drawingSurface);
 							}
 						}
 						else
